The demonstration is meant to show the gateway accepting a call that carries a token and rejecting one that does not. Today, though, the second call never reports anything. When the service answers with an error status, the request throws, and the program ends with an unhandled exception instead of printing the rejection.

Both calls should finish and print what the service answered: the HTTP status and the body, whether the call succeeded or was refused. The run should end with a plain statement of whether the token was actually enforced. Failures where no answer arrives at all should still stop the run as they do now.

Main hosts DeviceService on loopback and calls Call twice, printing the returned string after a label. Call builds a GET for the GetDeviceList path, adds the AccessToken header only when a token is given, and reads the response body with GetResponse. The comment above that read already states the consequence. An error status from the service surfaces as a WebException, which leaves Main after the finally block has closed the host.

The call without a token is exactly the case where an error status is expected. GetDeviceList calls LibraryAuthentication.VerifyToken on the incoming request before anything else. With no AccessToken header, that check probably throws, and WCF turns the throw into an error status, most likely a 400 or 500. So the run prints the line for the call with the token, and then, instead of "Without the token: ...", it dies with an unhandled WebException. The contrast the demonstration exists to show is never printed.

I want Call to treat an HTTP error answer as a normal result. A WebException that carries a response is still an answer from the service, with a status code and a body. A WebException without a response is different: connection refused, a name that does not resolve, a timeout. It means there is no answer to show, and I keep letting that one propagate as it does today, so finally still closes the host and the program still fails loudly. The catch therefore takes exception.Response as an HttpWebResponse and rethrows with a bare throw when that is null, which keeps the original stack.

Since the status now matters, returning only the body string is not enough. A caller could not tell a refusal from a success whose body happens to look like an error page. I give Call a small result type, CallResult, holding the HttpStatusCode and the body, plus a Succeeded property true for the 2xx range. Call is private to Program and nothing else in the program calls it, so changing its return type is safe. Printing moves into a Report helper. It writes the label, the numeric status, the enum name and "accepted" or "refused" on one line, then the body indented on the next, so a long error body does not swallow the status.

The alternative the code suggests is to catch WebException in Main around the two calls. That would keep Call's signature, but the second call would still lose the status and body. It would also blur the line between "the service refused" and "there was no service", which is the distinction I am keeping. Another is to make DeviceService catch its own verification failure and return a string. I do not want that, because the point is to show how the real check behaves on the wire, not to soften it inside the example service.

The order of the output stays as it is now. Each call is reported immediately after it is made, so if the second call fails without a response, the first result has already been printed. After both calls, Main prints whether the token is enforced. That is true only when the call with the token succeeded and the call without it did not. Both calls succeeding, or both failing, reads as not enforced. Both failing might also mean the token itself was rejected, but for the demonstration's purpose the token still did not make the difference.

For a concrete case, take the call with the token for "operator" in the StandardUser role. Today it prints "With the token:    " followed by the formatted string from GetDeviceList, probably something like "user 'operator', GetDeviceList allowed: True". With the new lines it prints "With the token:    200 OK (accepted)" and then that same text indented by four spaces. For the call without the token, assuming the service answers 400, the present lines throw a WebException out of Main. The new lines print "Without the token: 400 BadRequest (refused)" with the error body underneath, and then "The token is enforced."

Resource handling needs care. The response taken from the exception is an HttpWebResponse that must be disposed just like a successful one. So both paths assign one variable, and a single using over it, nested with the StreamReader, disposes it on either path. The error response's stream is readable in the same way, so no second reading path is needed.

The header comment says the program calls the operation twice. It is still true, but it should also say that each call's status is printed and that only a missing answer ends the run early. The comment above GetResponse becomes false as written, because an error status no longer leaves Main. I rewrite it to describe the two kinds of WebException and which one propagates.

A test run should pin down a few things. The call with the token yields a 2xx result with the expected body. The call without it yields a non-2xx result instead of an exception, and the summary line reads "enforced". Closing or never opening the host should still make Call throw, because with nothing listening the WebException carries no response. The ExamplePort handling is unchanged, so a missing key still produces an address without a port, as the existing comment says.

@@ -1,8 +1,9 @@
 /*
  * Runs a self-contained demonstration. It loads the gateway settings through FogConfiguration and
  * prints a few of them, then issues a token for a standard user. It then hosts DeviceService on a
- * loopback port and calls its one operation twice, once with the token and once without. The host
- * must be open before Call runs, and finally closes it even when a call throws.
+ * loopback port and calls its one operation twice, once with the token and once without, printing
+ * the HTTP status and body of each answer, refusals included. The host must be open before Call
+ * runs, and finally closes it even when a call throws because no answer arrived at all.
  */
 using System;
 using System.Configuration;
@@ -43,6 +44,28 @@
         }
     }
 
+    /// <summary>
+    /// What the service answered to one call: the HTTP status and the body text, for success and
+    /// error statuses alike.
+    /// </summary>
+    public sealed class CallResult
+    {
+        public CallResult(HttpStatusCode statusCode, string body)
+        {
+            StatusCode = statusCode;
+            Body = body;
+        }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public string Body { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return (int)StatusCode >= 200 && (int)StatusCode < 300; }
+        }
+    }
+
     public static class Program
     {
         public static void Main()
@@ -63,8 +86,12 @@
             host.Open();
             try
             {
-                Console.WriteLine("With the token:    " + Call(address, token));
-                Console.WriteLine("Without the token: " + Call(address, null));
+                var withToken = Call(address, token);
+                Report("With the token:    ", withToken);
+                var withoutToken = Call(address, null);
+                Report("Without the token: ", withoutToken);
+                Console.WriteLine("The token is {0}.",
+                    withToken.Succeeded && !withoutToken.Succeeded ? "enforced" : "not enforced");
             }
             finally
             {
@@ -72,7 +99,14 @@
             }
         }
 
-        static string Call(string address, string accessToken)
+        static void Report(string label, CallResult result)
+        {
+            Console.WriteLine("{0}{1} {2} ({3})", label, (int)result.StatusCode, result.StatusCode,
+                result.Succeeded ? "accepted" : "refused");
+            Console.WriteLine("    " + result.Body);
+        }
+
+        static CallResult Call(string address, string accessToken)
         {
             var request = (HttpWebRequest)WebRequest.Create(address + "GetDeviceList");
             // With no proxy, the loopback request is not routed through a system proxy.
@@ -82,11 +116,26 @@
                 request.Headers["AccessToken"] = accessToken;
             }
             // GetResponse throws a WebException when the service answers with an error status; the
-            // exception leaves Main after finally has closed the host.
-            using (var response = request.GetResponse())
+            // answer travels with the exception and is read like a successful one. A WebException
+            // without a response (no connection, timeout) leaves Main after finally has closed the
+            // host.
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException exception)
+            {
+                response = exception.Response as HttpWebResponse;
+                if (response == null)
+                {
+                    throw;
+                }
+            }
+            using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
-                return reader.ReadToEnd();
+                return new CallResult(response.StatusCode, reader.ReadToEnd());
             }
         }
     }
